Several driver tests ignore what the setup calls return. Init, Setup, InitMeasure and TriggerSingleMeasure often run without a check. If one of them fails, the test either fails later at a confusing reading or passes for the wrong reason.

The worst case is the failed-init test for the counter. It expects 0 after a refused second init, but it never shows that the first counter read 1000. A driver that always reads 0 would pass it.

The address test claims addresses shorter than 5 are refused, but it only tries one of length 3.

Each test should check its own preconditions and actually prove the behaviour its name states.

These tests drive the instrument wrappers through the VISA bench. Most tests attach a simulated instrument under their own resource name, open a driver on that name, and check what comes back. The checks on the final reading are good. The steps before them are often left unchecked. `dmm.Init("GPIB0::21::INSTR")`, `dmm.Init("GPIB0::23::INSTR")`, `dmm.Setup(...)`, `dmm.InitDMM("GPIB0::27::INSTR")` and several calls to `TriggerSingleMeasure()` and `counter.InitMeasure()` are called as plain statements. Yet other tests of the class show that every one of them returns a bool meant to be checked.

When a precondition fails silently, the test goes on against a driver that is not in the state the test assumes. At best the failure shows up later as a wrong reading, far from its cause. At worst the later check still passes because the value it expects is also what a broken driver gives.

That worst case exists now in `Keysight53220A_reads_0_after_a_failed_init`. The test attaches a counter reading 1000, calls `InitDMM53220A` on it without checking the result, calls `InitMeasure` without checking, then asserts that a second init on an empty address is refused and that the next read gives 0. The comment says the driver must read 0 "not the 1000 of the counter opened before".

Nothing in the test shows that the driver could read 1000 in the first place. Suppose the first init failed, or the driver never took a reading at all. The final `Assert.Equal(0, ...)` would pass just the same. So as written, the test does not tell a driver that correctly drops its old session apart from one that never had a session.

To fix that, the test has to prove the positive half before the negative half. I will assert that the first init succeeds and that `InitMeasure` succeeds. Then I read once and assert 1000. Only then does a later 0 mean what the comment says.

After that read, I call `InitMeasure` again, asserted true, before the failed init. The earlier counter test reads, calls `InitMeasure`, and reads again. That suggests each reading needs its own start. Without a fresh start, the old session would have nothing pending, and the later 0 might again come from an idle meter rather than from the dropped session. With a measurement started on the old counter, a driver that kept its session would give 1000. Only one that let go of it gives 0. The order at the failing step matches the test today: a started measurement, then the refused init, then the read. So I am not asking the driver for anything new there.

I will extend the comment to say that a measurement is already pending, since that is now part of what the test pins down.

Take the example of a driver whose `InitDMM53220A` never records the session. Today that driver reads 0 at the end and the test passes. With the new lines, the read after the first `InitMeasure` gives 0 where 1000 is expected, and the test fails at the right place.

A correct driver reads 1000 first and then 0 after the refused init to "GPIB0::8::INSTR", passing both checks.

For the other tests the fix is the same: wrap each unchecked setup call in `Assert.True`. In the 1 mA current test that means the `Init` and the `TriggerSingleMeasure`. The existing comment about the 0.0012 threshold stays true, because the level, the range and the expected reading are unchanged.

In the multi-read test that means `Init`, `Setup`, and each `TriggerSingleMeasure` inside the loop. If one trigger were silently refused, `MultiRead(5)` would return two values instead of three. The array check would fail, but it would point at the reading, not the trigger.

In the readings-per-trigger test, the unchecked `InitDMM` guards a check on `meter.ReadingsPerTrigger`. If the init failed, that property would probably keep its default, and the 4 check would fail for a misleading reason.

In the counter frequency test, only the second `InitMeasure` after `ChangeLevel` is unchecked while the first one is asserted. I will make them match.

In the silent-counter test, `InitMeasure` runs before the read that should give -2. If `InitMeasure` itself were refused, a -2 might not come from the unanswered R? at all. So I assert it true. `SilentCounter` swallows only R?, and `InitMeasure` presumably sends something else, so it should still succeed. Checking that is part of what the test now documents.

There is one more gap of the same kind. `KeysightDMM3458A_refuses_an_address_shorter_than_5` tries only "GP0", which has three characters. A driver whose limit was 4 would pass while contradicting the test name. The bound that matters is length 4, the longest that must still be refused, so I will add a check with a four-character address, "GPIB". No instrument is attached under that name, so the call should give false whether the length check or the open rejects it. Either way it does not depend on a bench setup the other tests make. I keep the existing "GP0" check; nothing is loosened.

I considered a matching failed-init test for `NiVisaComms`. What that driver does after a refused second `Init` is not pinned down anywhere I can rely on, so it would mean inventing behaviour. I leave it out.

Resource names stay as they are, so each test keeps its own instrument on the shared static bench. Both empty addresses, "GPIB0::8::INSTR" and "GPIB0::9::INSTR", stay unused elsewhere.

None of this changes driver code or what any caller gets. It only makes the tests fail where a precondition breaks, and makes the failed-init test able to fail at all.

@@ -34,12 +34,12 @@
         {
             Attach<Dmm3458A>("GPIB0::21::INSTR", 0.0008);
             var dmm = new NiVisaComms();
-            dmm.Init("GPIB0::21::INSTR");
+            Assert.True(dmm.Init("GPIB0::21::INSTR"));
 
             // On a 0.001 range the overload threshold is 0.0012, so 0.0008 stays below it and
             // reads back as the level.
             Assert.True(dmm.Setup(NiVisaComms.Dmm3458AMeasureMode.CURR, 0.001));
-            dmm.TriggerSingleMeasure();
+            Assert.True(dmm.TriggerSingleMeasure());
             Assert.Equal(0.0008, dmm.SingleRead());
         }
 
@@ -48,12 +48,12 @@
         {
             var input = Attach<Dmm3458A>("GPIB0::23::INSTR", 0);
             var dmm = new NiVisaComms();
-            dmm.Init("GPIB0::23::INSTR");
-            dmm.Setup(NiVisaComms.Dmm3458AMeasureMode.VOLT, 10);
+            Assert.True(dmm.Init("GPIB0::23::INSTR"));
+            Assert.True(dmm.Setup(NiVisaComms.Dmm3458AMeasureMode.VOLT, 10));
             foreach (var level in new[] { 1.5, -2.5, 3.75 })
             {
                 input.Input = level;
-                dmm.TriggerSingleMeasure();
+                Assert.True(dmm.TriggerSingleMeasure());
             }
 
             Assert.Equal(new[] { 1.5, -2.5, 3.75 }, dmm.MultiRead(5));
@@ -87,7 +87,7 @@
         {
             var meter = Attach<Dmm3458A>("GPIB0::27::INSTR", 0.5);
             var dmm = new KeysightDMM3458A();
-            dmm.InitDMM("GPIB0::27::INSTR");
+            Assert.True(dmm.InitDMM("GPIB0::27::INSTR"));
 
             Assert.Equal(0.5, dmm.GetDmmMeasureData(KeysightDMM3458A.KeysightMeasMode.VOLT, 4, 10));
             Assert.Equal(4, meter.ReadingsPerTrigger);
@@ -97,6 +97,8 @@
         public void KeysightDMM3458A_refuses_an_address_shorter_than_5()
         {
             Assert.False(new KeysightDMM3458A().InitDMM("GP0"));
+            // Four characters is the longest address that must still be refused.
+            Assert.False(new KeysightDMM3458A().InitDMM("GPIB"));
         }
 
         [Fact]
@@ -110,7 +112,7 @@
             Assert.Equal(12345678.9, counter.GetDmm53220AMeasureData());
             Assert.True(counter.ChangeLevel("1.5"));
             input.Input = 1000;
-            counter.InitMeasure();
+            Assert.True(counter.InitMeasure());
             Assert.Equal(1000, counter.GetDmm53220AMeasureData());
         }
 
@@ -134,7 +136,7 @@
             Attach<SilentCounter>("GPIB0::28::INSTR", 1000);
             var counter = new Keysight53220A();
             Assert.True(counter.InitDMM53220A("GPIB0::28::INSTR", Keysight53220A.KeysightMeasMode.FREQ));
-            counter.InitMeasure();
+            Assert.True(counter.InitMeasure());
 
             // -2 is what the driver must give when its R? gets no answer.
             Assert.Equal(-2, counter.GetDmm53220AMeasureData());
@@ -145,11 +147,16 @@
         {
             Attach<Counter53220A>("GPIB0::26::INSTR", 1000);
             var counter = new Keysight53220A();
-            counter.InitDMM53220A("GPIB0::26::INSTR", Keysight53220A.KeysightMeasMode.FREQ);
-            counter.InitMeasure();
+            Assert.True(counter.InitDMM53220A("GPIB0::26::INSTR", Keysight53220A.KeysightMeasMode.FREQ));
+            Assert.True(counter.InitMeasure());
+
+            // The counter opened first reads 1000, so the 0 below can only come from the failed
+            // init and not from a driver that never read anything.
+            Assert.Equal(1000, counter.GetDmm53220AMeasureData());
+            Assert.True(counter.InitMeasure());
 
             // A failed second init must leave the driver reading 0, not the 1000 of the counter
-            // opened before.
+            // opened before, even with a measurement already started on that counter.
             Assert.False(counter.InitDMM53220A("GPIB0::8::INSTR", Keysight53220A.KeysightMeasMode.FREQ));
             Assert.Equal(0, counter.GetDmm53220AMeasureData());
         }
